Binding code and property grids that work through the per-column descriptors on DataRow cannot reset a field. CanResetValue always answers false and ResetValue always throws NotSupportedException, even when the DataTable column defines a DefaultValue. A user who edits a field and wants the column's default back must know that value and type it in again.

When the column has a real default, a field should be resettable to it. The reset should raise the usual change notification and be offered only when it would change the value. Columns without a default should behave exactly as today.

The descriptor presents one DataColumn as a property of DataRow components. Today its reset support is a stub. CanResetValue returns false for every component, and ResetValue throws NotSupportedException with a comment saying this matches CanResetValue. The class already takes its type, read-only state and visibility from the wrapped column. It ignores one more piece of column metadata that fits the reset contract exactly: DataColumn.DefaultValue. A column that declares "New" as the default for a Status field has already said what a reset should restore. Consumers that ask the descriptor about resetting, such as a property grid's Reset command, are still refused.

The gap is easy to show with values. Take a column Status of type string with DefaultValue "New", and a row whose Status currently holds "Closed". Under the present lines CanResetValue(row) returns false and ResetValue(row) throws NotSupportedException. With the feature, CanResetValue(row) returns true. ResetValue(row) writes "New" into the row and raises ValueChanged. A second call to CanResetValue then returns false, because the field already holds its default. For a column Notes whose DefaultValue was never set, the value is DBNull.Value. There both methods keep exactly their present answers: false, and NotSupportedException.

First I have to decide what counts as "has a default". Every DataColumn starts with DBNull.Value as its DefaultValue, so an explicitly set null default cannot be told apart from no default. The file already has IsObjectNull, which treats null, DBNull.Value and any INullable reporting IsNull as null. I reuse it, so a SqlInt32.Null default also means "no reset value". That makes the feature conservative. Nothing changes for the common column without a default, and resetting to null stays unsupported, as before. I expose this as a small internal HasResetValue property that reads fieldDescriptor.DefaultValue each time it is asked. The name is captured once at construction. The default is not captured, so a later change to the column's DefaultValue is followed, the same way IsReadOnly and IsBrowsable already read the column live.

Read-only columns must not offer a reset. IsReadOnly already returns fieldDescriptor.ReadOnly. Resetting such a field would make the row indexer throw, so both CanResetValue and ResetValue check it. For ResetValue I keep NotSupportedException for both refusal cases, no default and read-only. Callers that already catch that exception for "reset is not available" keep working. The message-less constructor is what the file uses today, so I keep that form.

CanResetValue also has to look at the component. If it is not a DataRow, the answer stays false rather than throwing. The method is a query, and the old version never threw. For a DataRow, reading or writing a field of a Deleted row throws, so a deleted row cannot be reset. A row that was removed from its table is Detached and, as far as I know, has no data to read. A row from NewRow that has not been added yet is also Detached but does carry values. I therefore check RowState against Deleted and also require HasVersion(DataRowVersion.Default). That should separate a fresh detached row, which probably has a default version, from a removed one, which has neither a proposed nor a current version. I put the check in a small private static helper next to the other static helpers, so CanResetValue reads as a short sequence of conditions.

The last condition is that the current value differs from the default. The PropertyDescriptor contract reads CanResetValue as "would resetting change anything". A grid that bolds or enables Reset only for modified fields depends on that. DataColumn converts DefaultValue to the column's DataType when it is assigned, so comparing the row value with the default by object.Equals compares like with like. "New" against "New" is equal and gives false. "Closed" against "New" gives true. A DBNull.Value cell against a "New" default is not equal, so a field that was cleared can be reset back to its default. That seems like the right thing to offer.

For ResetValue itself I route through SetValue rather than writing the indexer directly. SetValue already assigns through the row indexer and raises ValueChanged only after the row accepts the value. Reusing it keeps the notification ordering identical for edits and resets, and gives one write path to reason about. If the row is deleted, the indexer throws before any listener hears about it, the same as for an ordinary edit. If the component is not a DataRow, the cast inside SetValue throws InvalidCastException. Before, the exception was NotSupportedException, but only for columns that have a default, and only when a caller passes a component the descriptor was never meant for. ComponentType says DataRow, and GetValue and SetValue already cast the same way.

I also considered making ResetValue stricter: throw NotSupportedException whenever CanResetValue would answer false, including when the value already equals the default. Writing the default over an equal value is harmless, though, and a caller that explicitly asks for a reset should get one. I also considered leaving the throw alone and only changing CanResetValue. That would make the descriptor lie, because it would announce a reset it then refuses, and the existing comment links the two methods for exactly that reason.

ShouldSerializeValue stays false with its "Serialization is not supported" comment. The reset feature is about editing, not about code serialization. Tying ShouldSerializeValue to "differs from default" would change what a designer emits, and the task does not ask for that. Equals, GetHashCode, GetValue, the Attributes handling for IList types and IsBrowsable are unaffected. The one construction site builds descriptors with a single DataColumn argument, and the constructor signature does not change, so that call compiles and behaves as before.

Comments need to follow the behaviour. The file header lists what comes from the column and should now mention the reset to DefaultValue. The comment on ResetValue that says resetting is never supported becomes false and has to be rewritten. The new CanResetValue gets a comment listing its conditions, so the next reader does not have to work out why each check is there.

For tests, I want to pin down several cases. A column without a default: CanResetValue false and ResetValue throwing NotSupportedException, exactly as now. A column with a default and a differing value: CanResetValue true, and after ResetValue the row holds the default, ValueChanged has fired once with the row as sender, and CanResetValue has become false. A read-only column with a default: CanResetValue false and ResetValue throwing NotSupportedException. A deleted row: CanResetValue false.

A few more cases are worth covering. A NewRow row that has not been added: CanResetValue should be true when its value differs from the default. A non-DataRow component passed to CanResetValue: false, not an exception. A column whose DefaultValue changes after the descriptor is created: HasResetValue should follow the new value.

One subtle case deserves its own test. For a brand-new row, the field is normally already filled with the column's default, so CanResetValue returns false right away. That is expected and shows the equality check is doing its job.

@@ -1,8 +1,10 @@
 /*
  * Presents one DataTable column as a property of DataRow components, so binding code can read and
  * write row fields by column name. Values go through the DataRow column indexer, and writes raise
- * ValueChanged. Type, read-only state and visibility all come from the column. Two descriptors are
- * equal when they wrap the same DataColumn instance, and the hash code follows that column.
+ * ValueChanged. Type, read-only state and visibility all come from the column. When the column has
+ * a non-null DefaultValue, a field can be reset to it; the reset goes through the same write path
+ * and raises ValueChanged too. Two descriptors are equal when they wrap the same DataColumn
+ * instance, and the hash code follows that column.
  */
 using System;
 using System.Collections;
@@ -84,6 +86,16 @@
         }
 
         /// <summary>
+        /// True when the column carries a default value that a reset can write back. DBNull.Value,
+        /// which every new column starts with, and SQL null values do not count. The default is read
+        /// from the column on every access, so later changes to DefaultValue are followed.
+        /// </summary>
+        internal bool HasResetValue
+        {
+            get { return !IsObjectNull(fieldDescriptor.DefaultValue); }
+        }
+
+        /// <summary>
         /// Null, DBNull.Value and any INullable that reports IsNull, such as SqlInt32.Null, all
         /// count as null.
         /// </summary>
@@ -98,9 +110,31 @@
             return nullable != null && nullable.IsNull;
         }
 
+        private static bool IsRowAccessible(DataRow row)
+        {
+            // Deleted rows throw on field access, and rows removed from their table have no
+            // version left to read; a fresh row from NewRow still has a default version.
+            return row.RowState != DataRowState.Deleted && row.HasVersion(DataRowVersion.Default);
+        }
+
         public override bool CanResetValue(object component)
         {
-            return false;
+            // A field can be reset only when its column has a default value, the column is
+            // writable, the row can be accessed, and the field does not already hold the default.
+            if (!this.HasResetValue || this.IsReadOnly)
+            {
+                return false;
+            }
+
+            DataRow row = component as DataRow;
+            if (row == null || !IsRowAccessible(row))
+            {
+                return false;
+            }
+
+            // DefaultValue is already converted to the column's DataType, so Equals compares
+            // values of the same type.
+            return !object.Equals(row[this.fieldDescriptor], fieldDescriptor.DefaultValue);
         }
 
         public override bool Equals(object other)
@@ -123,8 +157,16 @@
 
         public override void ResetValue(object component)
         {
-            // Resetting is never supported, which matches CanResetValue always returning false.
-            throw new NotSupportedException();
+            // Resetting writes the column's default value back into the field. Columns without a
+            // default, and read-only columns, still do not support it, matching CanResetValue.
+            if (!this.HasResetValue || this.IsReadOnly)
+            {
+                throw new NotSupportedException();
+            }
+
+            // Going through SetValue keeps the write and the ValueChanged notification identical
+            // to an ordinary edit.
+            this.SetValue(component, fieldDescriptor.DefaultValue);
         }
 
         public override void SetValue(object component, object value)
